Starting the dependent sub agent only works if its registration is already complete at the moment of the request. If the registration key or its executable path is not there yet, StartDependentSubAgents logs a warning and forgets the request, so a sub agent that registers seconds later stays stopped until somebody asks again.

A request that comes too early should stay alive for about five minutes and be carried out once the registration is complete. Callers must not be blocked meanwhile, and should know the start command may now be written after the call returns. If the registration never completes, the log should say that the request was dropped.

StartDependentSubAgents takes the lock and makes exactly one attempt. The private start method opens the registration key, looks at ExecutablePath and, if both are in place, writes 1 to Command as a DWord. If the key is null or the path is blank, it logs a warning and returns. Since it returns void, the code that holds the lock cannot tell a delivered command from one that was never written, and the request is simply gone.

That is a timing problem, not a real failure. A missing key or missing path describes a sub agent that is not registered yet, and such a state can end by itself as soon as the registration is written. The caller gets no signal either, because the method is void and catches its exceptions, so no caller can sensibly decide to ask again. The only place that knows the request came too early is this class, so the waiting belongs here.

The first thing I need is an answer from the start method. I make it return a bool: false at the two early exits, true after Command has been set. It is private, so the signature is free to change, and the order of its checks, its existing warnings and the value it writes remain what they are. A missing key and a blank path both count as not registered yet. Whoever registers the sub agent probably creates the key first and fills in its values afterwards, so an attempt can land between those two steps.

For the waiting itself, the simplest idea is a loop with a sleep inside StartDependentSubAgents. I reject that because the loop would hold the caller, and the lock with it, for minutes, and a second caller would queue up behind the first. Today the method comes back after one quick look at the registry, and callers may well depend on that. A timer leaves the first attempt synchronous and moves only the later ones to a background thread.

The other candidate is to be told by the registry when something changes. RegistryKey offers no managed event for this, so it would take native interop, and because the key itself may not exist, I would have to watch a parent and filter what happens beneath it. That is a lot of machinery for an event that matters once. Looking again every 30 seconds costs one key open per attempt and is easy to reason about.

I also leave ICommonService alone. Returning a status from StartDependentSubAgents would hand the problem to every caller and change a published interface, while each of them would end up writing the same retry. Keeping the signature means existing calls compile and behave as before whenever the registration is already complete.

The retry has to end. I allow 10 retries after the first attempt, 30 seconds apart, which gives roughly five minutes. Take a sub agent whose key appears 70 seconds after the request. Under the present lines the one attempt finds null, warns and returns, and Command is never written. Under the new lines the attempts at about 0, 30 and 60 seconds return false, and the one at about 90 seconds finds the key and path and sets Command to 1. No further attempt is scheduled after that.

If the registration never arrives, the first call passes 10 as the number of retries left, and each timer tick passes one less. The tenth tick passes 0, its attempt fails as well, and the method logs that the request is dropped instead of arming the timer again. That makes 11 attempts in total. Each failed one also repeats the existing warning, which I accept because the number is bounded and the repetition shows that the wait is still going on.

Two requests can overlap. A new call while an earlier one is waiting should not create a second series, so there is one timer and one counter, both handled under the existing lock. The new call makes its own immediate attempt and, if that fails, starts again from 10 retries; re-arming the timer replaces the earlier due time. The comment on the lock has to say that it now covers the retries and the counter too.

There is a subtler race. A tick may already have fired and be waiting for the lock while a new call delivers the command. When that tick finally gets in, it must not write Command a second time. The counter serves as the marker: zero means that nothing is waiting, and the tick returns at once. For the same reason I need not stop the timer after a success, since a late tick finds zero and does nothing.

Exceptions deserve a separate decision. An access failure on opening the key for writing is not cured by waiting, so I do not retry it. The shared method sets the counter to zero before it attempts the start, which means that a throw leaves no request pending, whether it comes from a caller or from a tick. The tick also needs its own catch: an exception escaping a timer callback would take the process down, whereas StartDependentSubAgents already has its handler.

The timer is created idle in the constructor and armed as a one-shot each time, so ticks never pile up behind a slow registry access. It lives in a field, which keeps it from being collected while a request is waiting. It does not keep the process alive. If the plugin is stopped while the process goes on, a tick could still deliver the command within those five minutes; the base class probably has a hook for stopping, and whether it should clear the counter still has to be checked.

A test has to work against the local machine hive, because the start method opens it directly, so it needs a Windows machine and sufficient rights. It should pin down that a complete registration gets Command set to 1 before the call returns, that a key created after the call gets it on a later tick, and that a key without ExecutablePath is treated the same way. It should also check that a second request during the wait does not lead to two writes, and that the dropped request is logged once when the retries run out.

@@ -3,13 +3,15 @@
  * HKEY_LOCAL_MACHINE, and publishes this through ICommonService. The constructor keeps the agent
  * and creates a logger named after the plugin. StartDependentSubAgents takes a lock, calls
  * StartRalveZaSubAgent and logs any exception. StartRalveZaSubAgent opens the key, checks that an
- * executable path is registered, then sets Command to 1.
+ * executable path is registered, then sets Command to 1. When the registration is not complete
+ * yet, a timer tries the start again for a limited number of times.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
+using System.Threading;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
 using Torritix.Client.Framework.Interfaces;
@@ -37,19 +39,32 @@
         private const string PublisherWebsite = "https://www.torritix.example";
         private const string PublisherSupport = "This plugin implements BaseAgentPlugin";
 
+        /// <summary>
+        /// Number of further attempts after a start request that found no complete registration.
+        /// </summary>
+        private const int MaxStartRetries = 10;
+        private static readonly TimeSpan StartRetryInterval = TimeSpan.FromSeconds(30);
+
         public const string PluginLogId = PluginName;
         private readonly IAgent _agent;
         private readonly ILog _log;
         /// <summary>
-        /// Serializes StartDependentSubAgents so that concurrent callers write the Command value
-        /// one at a time.
+        /// Serializes StartDependentSubAgents and the start retries so that only one of them
+        /// writes the Command value at a time, and guards _startRetriesLeft.
         /// </summary>
         private readonly object _lock = new object();
+        private readonly Timer _startRetryTimer;
+        /// <summary>
+        /// Retries left for the waiting start request; zero means that no request is waiting.
+        /// </summary>
+        private int _startRetriesLeft;
 
         public CommonServicePlugin(IAgent agent)
             : base(agent, PluginName)
         {
             _agent = agent;
+            // The timer stays idle until a start request has to wait for the registration.
+            _startRetryTimer = new Timer(OnStartRetryDue, null, Timeout.Infinite, Timeout.Infinite);
             // Every later log call uses the null-conditional operator, so a null logger only
             // silences output.
             _log = agent.CreateLogger(PluginName, typeof(CommonServicePlugin));
@@ -70,12 +85,14 @@
         public void StartDependentSubAgents()
         {
             // Any exception, such as an access failure when opening the key for writing, is logged
-            // and not rethrown, so callers get no failure signal.
+            // and not rethrown, so callers get no failure signal. Waiting does not cure such a
+            // failure, so it is not tried again either.
             try
             {
                 lock (_lock)
                 {
-                    StartRalveZaSubAgent();
+                    // A new request replaces a waiting one and gets the full number of retries.
+                    StartOrRetryLater(MaxStartRetries);
                 }
             }
             catch (Exception ex)
@@ -84,8 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the start command. Returns false when the registration is not complete yet.
+        /// </summary>
         [ExcludeFromCodeCoverage]
-        private void StartRalveZaSubAgent()
+        private bool StartRalveZaSubAgent()
         {
             RegistryKey key;
             // The first part ends with a backslash, so Path.Combine only appends the GUID as the
@@ -98,7 +118,7 @@
                 if (key == null)
                 {
                     _log?.Warning("There is no registry keys found for Torritix Optimizer sub agent!");
-                    return;
+                    return false;
                 }
 
                 // Get Torritix Optimizer sub agent executable path
@@ -108,12 +128,58 @@
                 if (string.IsNullOrWhiteSpace(execPath))
                 {
                     _log?.Warning("There is no executable path found for Torritix Optimizer sub agent!");
-                    return;
+                    return false;
                 }
 
                 // Start Torritix Optimizer sub agent
                 key.SetValue("Command", 1, RegistryValueKind.DWord);
                 _log?.Info("The Torritix Optimizer sub agent start command executed successfully!");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Attempts the start and arms the retry timer when the registration is not complete yet.
+        /// Must be called with _lock held.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void StartOrRetryLater(int retriesLeft)
+        {
+            // Cleared first, so that an attempt that throws leaves no request waiting.
+            _startRetriesLeft = 0;
+            if (StartRalveZaSubAgent())
+            {
+                return;
+            }
+
+            if (retriesLeft == 0)
+            {
+                _log?.Warning("The sub agent registration is still not complete, the start request is dropped!");
+                return;
+            }
+
+            _startRetriesLeft = retriesLeft;
+            _startRetryTimer.Change(StartRetryInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void OnStartRetryDue(object state)
+        {
+            // An exception that escapes a timer callback ends the process, so it is caught here.
+            try
+            {
+                lock (_lock)
+                {
+                    // The request may have been carried out while this call waited for the lock.
+                    if (_startRetriesLeft > 0)
+                    {
+                        StartOrRetryLater(_startRetriesLeft - 1);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log?.Error(ex);
             }
         }
     }
